In the go to column dialog, someone who types in the Find box has to leave it and click in the list, or tab over to it, before choosing a different column. The Up and Down keys do nothing useful while typing. Pressing them in the Find box should move the list selection to the previous or next column that matches the text, or to the neighbouring column when the box is empty. The selection should stop at the ends, scroll into view and stay visible while the box has focus. Arrow keys pressed with Shift, Ctrl or Alt should behave as they do now.

The dialog pairs a Find box, tbHighlight, with a list of columns, lvColumns. The form's constructor only sets up the tab order, double buffering and the font, and nothing there connects the keyboard in the Find box to the list. A plain Up or Down goes to the text box itself, where on a single-line box it merely moves the caret. Anyone searching by keyboard therefore has to leave the box to pick a second match, then come back to refine the text.

The natural fix is to let the two arrow keys step the list selection from inside the Find box. I handle KeyDown on tbHighlight and attach it in the constructor, because this change is meant to stay in this file and the handler is ordinary form wiring. KeyDown suits the job because arrow keys do not raise KeyPress, and setting Handled there keeps the text box from moving its caret as well. Holding a key down repeats the event, so a long list can be walked without further work.

What a step means depends on the mode. When the list is filtered, the items shown should already be matches, so the neighbour is the right target. When matches are only coloured, the list also holds columns that do not match, and stopping at each of those would make the keys tedious. So the step skips items the mask rejects. With no text, there is nothing to skip and every column should be a stop.

Highlight_IsMatch already expresses that rule if I call it with bFilter set to true. With a null _reMaskHighlight it returns true, and otherwise it returns the result of the regex. Passing false would be wrong here, since an empty box would then accept no column and the keys would appear dead. Because the flag now serves a second purpose, I extend the comment in that method to say so. I prefer this to testing for a yellow BackColor, which would tie navigation to a drawing detail and would not work when a filtered list is left uncoloured.

Take a list of Id, Name, OrderId and Date in highlight mode, with "id" typed and Id selected at index 0. I assume the wildcard conversion matches part of a name and ignores case, which is probably what its arguments ask for but still has to be checked. Today Down leaves index 0 selected. With the change, the loop tries index 1, finds that Name does not match, then selects OrderId at index 2. Another Down tries Date at index 3, runs past the end and leaves OrderId selected. Up from there returns to Id.

With the box empty and the same list, Down from index 0 goes to Name at index 1, and Up from index 0 stays where it is because the next index is -1. I stop at the ends instead of wrapping, which is how a list view behaves with its own arrow keys. If nothing is selected, the search starts just outside the list: from -1 going down and from the item count going up, so the first press lands on the first or last acceptable column. An empty list never enters the loop.

Moving the selection is of little use if it cannot be seen. A list view hides its selection when it loses focus unless HideSelection is false, and here the focus stays in the text box by design. I set that property in the constructor, next to the event hookup. It also means the selected row remains marked when focus is on any other control in the dialog, which is a small visible change but a helpful one.

SetCurrentColumn already selects an item and then scrolls to it, and stepping needs the same pair. I move those two calls into SelectItem and use it from both places, so the opening selection still does what it does now. StepSelection also sets Focused on the new item, so that tabbing into the list afterwards continues from that column. I keep that out of SelectItem to leave the behaviour on opening alone.

Setting Selected goes through the list's normal selection event, so SelectedColumn and the tracking option should probably follow just as they do for a mouse click. The go to command reads SelectedColumn and calls SelectColumn when it is not -1, and that contract is untouched. I considered also jumping to the first match while typing in highlight mode, but that would replace a column the user had chosen without being asked, so I leave it out.

Modified arrows return early, so Shift with an arrow still extends the text selection. The handler also respects _bLoading, like the text handler. Tests should drive the dialog in both modes: stepping over a non-matching column in highlight mode, reaching the neighbour with an empty box, staying put at both ends, starting with no selection, and leaving the list alone for a modified arrow. One of them should also confirm that SelectedColumn agrees with the stepped item in a filtered list.

@@ -55,6 +55,11 @@
 			tom.AddControlAction(ControlExtensions.ReplaceDefaultFont);
 
 			tom.SetTabOrder(TabOrderManager.TabScheme.AcrossFirst);
+
+			// The Find box steps the list selection, so the selection has to stay visible while
+			// the list itself does not have the focus.
+			lvColumns.HideSelection = false;
+			tbHighlight.KeyDown += tbHighlight_KeyDown;
 		}
 
 		/// <summary>
@@ -211,6 +216,27 @@
 			{
 				// Update highlight
 				Highlight_Update();
+			}
+		}
+
+		/// <summary>
+		/// Highlight text key down event, Up and Down step through the listed columns
+		/// </summary>
+		/// <param name="sender">Source of the event</param>
+		/// <param name="e">Event params</param>
+		private void tbHighlight_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Ignore event if loading controls etc
+			if (_bLoading == true) { return; }
+
+			// Arrow keys with a modifier keep their text box meaning
+			if (e.Modifiers != Keys.None) { return; }
+
+			if ((e.KeyCode == Keys.Down) || (e.KeyCode == Keys.Up))
+			{
+				StepSelection((e.KeyCode == Keys.Down) ? 1 : -1);
+				// Stop the text box from moving its caret as well
+				e.Handled = true;
 			}
 		}
 
@@ -420,10 +446,9 @@
 					ColumnView cvwView = (lviSource.Tag as ColumnView);
 					if ((cvwView != null) && (clmSelected.Equals(cvwView.Column)))
 					{
-						lviSource.Selected = true;
 						// Scrolls the matching item into view so the current column is visible
 						// when the dialog opens.
-						lviSource.EnsureVisible();
+						SelectItem(lviSource);
 					}
 				}
 				lvColumns.EndUpdate();
@@ -545,6 +570,42 @@
 		}
 
 		/// <summary>
+		/// Select a listview item and scroll it into view
+		/// </summary>
+		/// <param name="lviColumn">Item to select</param>
+		private void SelectItem(ListViewItem lviColumn)
+		{
+			lviColumn.Selected = true;
+			lviColumn.EnsureVisible();
+		}
+
+		/// <summary>
+		/// Move the selection to the nearest matching column in one direction
+		/// </summary>
+		/// <param name="nStep">1 to move down the list, -1 to move up</param>
+		/// <remarks>
+		/// The selection is left alone if there is no further match in that direction
+		/// </remarks>
+		private void StepSelection(int nStep)
+		{
+			// Start just outside the list if nothing is selected
+			int nIndex = (nStep > 0) ? -1 : lvColumns.Items.Count;
+			if (lvColumns.SelectedIndices.Count > 0) { nIndex = lvColumns.SelectedIndices[0]; }
+
+			for (nIndex += nStep; (nIndex >= 0) && (nIndex < lvColumns.Items.Count); nIndex += nStep)
+			{
+				ListViewItem lviNext = lvColumns.Items[nIndex];
+				if (Highlight_IsMatch(lviNext.Text, true) == true)
+				{
+					SelectItem(lviNext);
+					// Keyboard use of the list itself then carries on from this item
+					lviNext.Focused = true;
+					return;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Get the highlight mask match status
 		/// </summary>
 		/// <param name="strTest">Test string</param>
@@ -554,7 +615,8 @@
 		{
 			// With no pattern, filter mode keeps every column (returns true) and highlight mode
 			// colours none (returns false), so an empty Find box shows the full, uncoloured list
-			// in both modes.
+			// in both modes. StepSelection also passes true, so that an empty Find box steps
+			// through every column.
 			if (_reMaskHighlight == null) { return (bFilter == true); }
 			return _reMaskHighlight.IsMatch(strTest);
 		}
